The acknowledged and pending message limits of a subscription entry are fixed when it is created. If the subscription parameters change later, the entry keeps the old limits. It should be possible to change both limits on an existing entry, trimming any history above the new limits.

The entry receives `AcknowledgedMessagesLimit` and `PendingMessagesLimit` in its constructor, and both properties have private setters. The session creates the entry from `parameters.AcknowledgedMessagesLimit` and `parameters.PendingMessagesLimit`. If those parameters are adjusted on a live subscription, the only way to apply them today is to throw the entry away. That would lose the acknowledged queue, `_lastAcknowledgedSequenceNumber` and the abandoned-message list, which is exactly the state that catches duplicates and reuse.

I want a public method that sets both limits and then brings the stored state within them. It should report whether anything had to be dropped, the same way `RecordAcknowledgedSequenceNumber` and `RecordPendingSequenceNumber` report "safe". Making the setters public is the obvious alternative, but it would leave oversized collections in place, since a record call never shrinks the acknowledged queue. It would also give no signal that history was lost.

The recording methods already define how each collection is trimmed. The acknowledged queue drops from the front with `Dequeue`, so the new method does that until `Count` is no longer above the limit. The pending list drops with `RemoveAt(Count - 1)` while `Count > PendingMessagesLimit`. I am moving that loop out of `RecordPendingSequenceNumber` into a private helper that returns whether anything was removed. The record method and the new method then share one trimming rule. The record method keeps its exact behaviour: when the helper reports a removal, `sequenceNumberSafe` becomes false, as `listReset` did before.

Two examples show the intended effect. Take an entry holding 10 acknowledged numbers with the limit at 10, and lower the limit to 4. Six are dequeued, the method returns false, and `IsSequenceNumberAcknowledged` now uses a window of 4 below `_lastAcknowledgedSequenceNumber`. Take a pending list of 3 entries and lower the limit to 1. Two entries are removed from the end of the list. Raising either limit drops nothing and returns true, and the queue grows on demand. A test should cover lowering, raising, and that `RecordPendingSequenceNumber` still returns false on overflow.

@@ -64,6 +64,44 @@
 		/// Limit on pending messages. Initial or subsequent pending messages above this limit will be dropped.
 		/// </summary>
 		public int PendingMessagesLimit { get; private set; }
+
+		/// <summary>
+		/// Changes the limits on acknowledged and pending messages, dropping entries above the new limits.
+		/// </summary>
+		/// <param name="acknowledgedMessagesLimit">The new limit on acknowledged messages.</param>
+		/// <param name="pendingMessagesLimit">The new limit on pending messages.</param>
+		/// <returns>Flag indicating that no entries had to be dropped.</returns>
+		public bool ChangeLimits(int acknowledgedMessagesLimit, int pendingMessagesLimit)
+		{
+			AcknowledgedMessagesLimit = acknowledgedMessagesLimit;
+			PendingMessagesLimit = pendingMessagesLimit;
+			var nothingDropped = true;
+			while (_acknowledgedMessages.Count > AcknowledgedMessagesLimit)
+			{
+				_acknowledgedMessages.Dequeue();
+				nothingDropped = false;
+			}
+			if (TrimPendingMessages())
+			{
+				nothingDropped = false;
+			}
+			return nothingDropped;
+		}
+
+		/// <summary>
+		/// Drops the abandoned messages above <see cref="PendingMessagesLimit"/>.
+		/// </summary>
+		/// <returns>Flag indicating that at least one message has been dropped.</returns>
+		private bool TrimPendingMessages()
+		{
+			var listReset = false;
+			while (_pendingMessagesRelative.Count > PendingMessagesLimit)
+			{
+				_pendingMessagesRelative.RemoveAt(_pendingMessagesRelative.Count - 1);
+				listReset = true;
+			}
+			return listReset;
+		}
 
 		/// <summary>
 		/// Checks if given sequence number has been acknowledged recently enough.
@@ -203,13 +241,7 @@
 				}
 
 				// Drop the remainder of the messages if the limit has been reached
-				var listReset = false;
-				while (_pendingMessagesRelative.Count > PendingMessagesLimit)
-				{
-					_pendingMessagesRelative.RemoveAt(_pendingMessagesRelative.Count - 1);
-					listReset = true;
-				}
-				if (listReset)
+				if (TrimPendingMessages())
 				{
 					sequenceNumberSafe = false;
 				}
